The notice that appears once the player has taken the key stays on screen until the player walks out of the trigger. Designers want the option to make it vanish on its own after a set number of seconds, while the current behaviour stays the default.

At present, Update turns tasaldin on once three things are true: Tas1.anahtarAl is true, the lid has opened (kapakAcildi), and labelcikmasin is still false. It then sets labelcikmasin so the label never comes back. The only place that hides it again is OnTriggerExit. A player who stands still after picking up the key therefore keeps the notice in view for as long as they stay in the trigger. A short-lived notice would suit that situation better.

I plan to add a public float, tasaldinSuresi, that the designer sets in the inspector. Its default is 0, and 0 means the present behaviour: no timeout, and the label stays up until exit. There is also a private timestamp, set to Time.time at the moment the label is shown. Each frame, Update checks whether the label is active and enough time has passed, and if so deactivates it. A coroutine with WaitForSeconds would also work. However, the file already drives the lid opening and the label's appearance from flags polled in Update, and a polled check keeps the same style. It also needs no care if the object is disabled partway through.

The hide check also requires labelcikmasin to be true. That flag only becomes true in the branch that shows the label and records the timestamp. Because tasaldin is a public object, something else could activate it. Without this guard, the timer would still hold 0 and the label would be hidden at once. labelcikmasin stays true after the timeout, so the existing comment still holds: the label is shown at most once and does not return. OnTriggerExit stays as it is. Setting the label inactive when it is already inactive is harmless. Nothing from the callers' side changes, because kapakAcildi and digiCodeKapat are untouched.

Take tasaldinSuresi = 3 with the label shown at Time.time = 10.0. Today the label stays visible until exit. With the new lines, it is hidden on the first frame where Time.time is 13.0 or more. With tasaldinSuresi = 0 the hide condition is never true, and the result matches today's. A test should cover both settings, and should also check that the label does not reappear after the timeout.

@@ -21,6 +21,9 @@
     public UILabel tasaldinlabel;
 
     public bool labelcikmasin;
+    // Seconds tasaldin stays visible; 0 keeps it until the player leaves the trigger.
+    public float tasaldinSuresi = 0f;
+    float tasaldinZaman;
     void Start()
     {
         digi1UI.SetActive(false);
@@ -52,6 +55,13 @@
         if(Tas1.anahtarAl==true && labelcikmasin==false && kapakAcildi==true){
             tasaldin.SetActive(true);
             labelcikmasin=true;
+            tasaldinZaman=Time.time;
+        }
+        // With tasaldinSuresi above zero the label hides itself after that many seconds;
+        // labelcikmasin stays true, so it is not shown again.
+        if(tasaldinSuresi>0f && labelcikmasin==true && tasaldin.activeSelf
+        && Time.time-tasaldinZaman>=tasaldinSuresi){
+            tasaldin.SetActive(false);
         }
         
     }
